A unit's fight loop keeps no track of whom it is fighting or who is fighting it. When a target dies, only the unit that struck last is told to stop. Every other attacker keeps swinging at a dead target, and can call Die on it again, until the target happens to be disabled or destroyed. When a loop ends on its own, the flag the AI states check is never cleared, so those units stay stuck in their fighting pose and state.

Fightable should own the whole fight lifecycle. That means knowing its current target and its attackers, starting and stopping fights cleanly, resetting its state whenever a fight ends, and ending every attacker's fight the moment it dies.

Today `ApproachingAndFighting` is a bare coroutine. It loops while `other != null && other.enabled`, hits the target when `IsClose` says so, and otherwise approaches. `ReceiveDamage` computes the reduced damage and compares it with `Health`. If the hit is fatal, it sets `Health = 0`, calls `other.Unit.StopApproachingAndFighting()` on the one attacker passed in, and then calls `Unit.Die()`. Nothing else about the fight is recorded. The receiver does not know who else is attacking it, and the attacker's `CoroutineRunning` flag is never touched by this class; the doc comment says so outright. The Ant unit sets that flag to true before starting the loop, and the AI states read it to decide whether to start another loop.

That design causes two concrete problems.

The first is that only the killer is told to stop. Take a hill with `Health` 5 attacked by two ants, each with `Attack` 10, while the hill has `Defense` 0. Ant A's hit gives damage 10, which is not below 5, so the hill's health becomes 0 and only A's unit is stopped. Ant B's loop is still parked in `WaitForSeconds`. If the hill is still enabled when B wakes, B hits again: damage 10 is not below `Health` 0, so the else branch runs once more and `Die` is called a second time. If `Die` merely plays an animation before destroying the object, that second call is a real double death.

The second problem is that a loop which ends naturally leaves stale state behind. This happens when the target is destroyed by someone else, or disabled. The coroutine falls off the end, `CoroutineRunning` stays true, the unit stays in its fighting animation, and the AI states that test `!enemy.Fightable.CoroutineRunning` will never start a new fight for it.

I want Fightable to hold the fight state itself. It gets a public `Target` with a private setter, so other code can read whom a unit is fighting. It gets a public `IsDead` that flips once a fatal hit lands. It also gets a private list of attackers, meaning every Fightable whose loop currently targets this one. The loop registers itself in the target's list when it starts. It also sets `Target` and `CoroutineRunning` itself, because the Ant unit starts the coroutine directly through `StartCoroutine`, not through any helper. Registering inside the coroutine is the only place that catches every way a fight can begin. A registration made in a helper method would be skipped by the existing callers.

I also add `StartFighting` and `StopFighting` as a convenient, safe entry point for callers that want them. `StartFighting` stops any loop still referenced by `Coroutine` before starting a new one. `StopFighting` stops the loop and clears the state. The existing pattern keeps working unchanged. In that pattern the caller sets `CoroutineRunning = true`, assigns `Coroutine = StartCoroutine(...)`, and later calls `StopCoroutine(Fightable.Coroutine)`. Setting the flag inside the coroutine is merely redundant with the caller's assignment. I deliberately never null out `Coroutine`. The Enemy and Ant units call `StopCoroutine(Fightable.Coroutine)` without checking for null, and handing Unity a null routine there would log an error. Stopping an already finished coroutine is harmless.

When the target dies, `ReceiveDamage` now marks `IsDead` and ends the fight of everyone in the attackers list, not just the killer. It iterates over a copy, because ending a fight removes the attacker from the list. Each entry is checked with `attacker.Target != this`. An attacker whose loop was stopped from outside, and who has since moved on to another target, is skipped. That situation is possible because `StopCoroutine` bypasses the cleanup at the loop's end, so a list entry can be stale. For each real attacker, I still call `Unit.StopApproachingAndFighting()`, exactly as the killer is stopped today, so the unit-side bookkeeping keeps running. I then reset the Fightable's own state with `EndFight`. The killer is always in that list, because the only path into `ReceiveDamage` is the loop, and the loop registered it. So the killer gets the same treatment as before.

To guard against double death, `ReceiveDamage` returns early once `IsDead` is set. I considered keying this on `Health <= 0` instead. However, `Health` defaults to 0 when a unit is never given a value, and with such a guard those units would become unkillable, whereas today they die on the first hit. A dedicated flag keeps that behaviour intact. The loop condition also gains `!other.IsDead`, so an attacker that somehow keeps running stops at its next check instead of swinging again.

Cleanup at the natural end of the loop goes through `EndFight`. It removes the unit from its target's list, clears `Target`, sets `CoroutineRunning` to false, stops the fighting animation, and resets the nav path. There is one subtlety. If a second loop was started for the same unit without stopping the first, the older loop ending must not wipe the newer loop's state. So the tail of the coroutine only calls `EndFight` when `Target` is still the same object it was fighting, compared with `object.ReferenceEquals`. I avoid Unity's overloaded `==` here, because it treats two different destroyed objects as equal. For the same reason, when a loop starts against a new target while `Target` still points at an old one, it first removes itself from the old target's list.

Stopping from inside the killer's own coroutine behaves as it does now. `StopApproachingAndFighting` is called during `ReceiveDamage`, control returns to the loop body, `ResetPath` runs, and Unity ends the routine at the yield. If the routine did continue, the new loop condition sees `IsDead`. The tail check then finds `Target` already null, so `EndFight` does not run twice.

There is one more leak. An attacker that is destroyed mid-fight would stay in its target's list. An `OnDestroy` handler removes it. Even without that handler, the `attacker == null` check in the stop loop would skip it, because Unity reports destroyed objects as null. But keeping the list tidy is cheap.

The header comment and the `CoroutineRunning` doc comment both become false, so I update them. The header now says that a fatal hit marks the receiver dead and stops every attacker. The flag's comment now says that the flag is set when a loop starts and cleared when it ends or is stopped through `StopFighting`. The damage formula, the kill threshold, `IsClose` and `Approach` stay exactly as they are.

A test should pin down several cases. With two attackers on one target, a fatal hit by either one clears `CoroutineRunning` and `Target` on both. `Die` is called exactly once. A target destroyed by a third party leaves its attacker with `CoroutineRunning` false after the next cooldown tick. Restarting a fight against a new target leaves the old target's attacker list without this unit. Finally, a unit that never had `Health` assigned still dies on its first hit.

@@ -1,8 +1,9 @@
 /*
  * Holds a unit's combat stats and runs its fight loop as a coroutine. Once per AttackCooldown,
  * ApproachingAndFighting damages the target when close and otherwise walks toward it. Damage is
- * reduced by the receiver's Defense. A hit that would bring health to zero or below stops the
- * attacker's fight and calls Die on the receiver.
+ * reduced by the receiver's Defense. A hit that would bring health to zero or below marks the
+ * receiver dead, stops the fight of every unit attacking it and calls Die on the receiver. The
+ * fight state (CoroutineRunning, Target) is kept in step with the loop whenever it starts or ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,9 +25,21 @@
     public IUnit Unit {get; set;}
     public Coroutine Coroutine {get;set;}
     /// <summary>
-    /// The AI states read this flag to avoid starting a second loop. Nothing in this class sets it.
+    /// The AI states read this flag to avoid starting a second loop. It is set when a fight loop
+    /// starts and cleared when the loop ends or is stopped through StopFighting.
     /// </summary>
     public bool CoroutineRunning = false;
+    /// <summary>
+    /// The Fightable currently being approached or fought, or null when idle.
+    /// </summary>
+    public Fightable Target {get; private set;}
+    /// <summary>
+    /// True once a hit has brought this unit's health to zero.
+    /// </summary>
+    public bool IsDead {get; private set;}
+
+    // everyone whose fight loop currently targets this Fightable
+    private List<Fightable> attackers = new List<Fightable>();
 
     private NavMeshAgent navMeshAgent;
 
@@ -36,10 +49,35 @@
       navMeshAgent = GetComponent<NavMeshAgent>();
     }
 
+    void OnDestroy()
+    {
+      if(Target != null) Target.attackers.Remove(this);
+    }
+
+    // starts a fight loop against other, replacing any loop that is still running
+    public void StartFighting(Fightable other)
+    {
+      if(other == null || other.IsDead) return;
+      if(Coroutine != null) StopCoroutine(Coroutine);
+      Coroutine = StartCoroutine(ApproachingAndFighting(other));
+    }
+
+    // stops the current fight loop and clears the fight state
+    public void StopFighting()
+    {
+      if(Coroutine != null) StopCoroutine(Coroutine);
+      EndFight();
+    }
+
     public IEnumerator ApproachingAndFighting(Fightable other)
     {
-      // The loop ends once the target is destroyed or disabled, checked once per cooldown.
-      while(other != null && other.enabled) 
+      if(Target != null && !object.ReferenceEquals(Target, other)) Target.attackers.Remove(this);
+      Target = other;
+      CoroutineRunning = true;
+      if(other != null && !other.attackers.Contains(this)) other.attackers.Add(this);
+
+      // The loop ends once the target is destroyed, disabled or dead, checked once per cooldown.
+      while(other != null && other.enabled && !other.IsDead) 
       {
         if(IsClose(other)) 
         {
@@ -57,7 +95,9 @@
 
         yield return new WaitForSeconds(AttackCooldown);
       }
-     
+
+      // reached when the target went away on its own; a newer loop keeps its own state
+      if(object.ReferenceEquals(Target, other)) EndFight();
     }
 
     // approach other if not close to it 
@@ -86,6 +126,9 @@
     // use rpg formula to compute damage
     private void ReceiveDamage(Fightable other)
     {
+      // a unit that has already died takes no further hits
+      if(IsDead) return;
+
       // For example, with Attack 10 and Defense 5: 0.06*5 = 0.3, the reduction is 0.3/1.3 ≈ 0.23,
       // and damage ≈ 7.69. Defense 0 takes the full Attack.
       float damage = other.Attack * (1 - 0.06f * Defense/(1+ 0.06f * Defense));
@@ -96,9 +139,32 @@
         Unit.UpdateUI();
       } else {
         Health = 0;
-        other.Unit.StopApproachingAndFighting();
+        IsDead = true;
+        StopAllAttackers();
         Unit.Die();
       }
+    }
+
+    // ends the fight of every unit whose loop targets this one, including the one that struck last
+    private void StopAllAttackers()
+    {
+      foreach(Fightable attacker in new List<Fightable>(attackers))
+      {
+        if(attacker == null || attacker.Target != this) continue;
+        attacker.Unit.StopApproachingAndFighting();
+        attacker.EndFight();
+      }
+      attackers.Clear();
+    }
+
+    // clears the fight state and leaves the fighting pose
+    private void EndFight()
+    {
+      if(Target != null) Target.attackers.Remove(this);
+      Target = null;
+      CoroutineRunning = false;
+      Unit.StopFightingAnimation();
+      if(navMeshAgent != null && navMeshAgent.isActiveAndEnabled) navMeshAgent.ResetPath();
     }
 
     // compute distance between objects
